An elevator record announces when its Flags object or its InputPoints, OutputPoints or Readers array is replaced, but stays silent when something inside them changes. A listener on the elevator therefore goes on showing or saving stale settings after a single switch or reader is altered. A change inside the current Flags object, or inside an element that was in an array when it was assigned, should be announced as a change of the property that holds it. Objects no longer held must not cause announcements. Writing a different element into an array slot may stay silent, as today.

The four properties that hold other objects follow the same pattern as the plain ones. The setter compares the stored reference with the incoming one, stores it if they differ, and calls TriggerPropertyChanged with the property name. For an int that is the whole story, because an int can only change by being assigned. For Flags, InputPoints, OutputPoints and Readers it is half the story, because the thing behind the reference can change while the reference stays put.

The existing comments describe the gap quite openly. The one on Flags says that edits inside the instance notify its own listeners only, and the one on Readers tells callers to replace the whole array to get a notification. So the nested objects do announce their own changes, but nothing connects those announcements to the elevator. Anyone who listens to the elevator alone has an incomplete picture.

Take an elevator whose InputPoints is an array of two points, a and b. Today, assigning that array raises "InputPoints" once. If a property of a then changes, a tells its own listeners and the elevator raises nothing. With the new behaviour the assignment still raises "InputPoints" once, and the later change to a makes the elevator raise "InputPoints" once more. Flags works the same way: flipping a switch in the held instance raises "Flags" on the elevator, where today it raises nothing.

The cure is for the elevator to listen to what it holds. Each of the four setters stops listening to the old value, stores the new one, starts listening to it, and only then raises its notification. I want the listening in place before the notification, so that a listener that reacts by adjusting the fresh Flags object gets that adjustment reported too. The reference check in front stays as it is, so assigning the same object again still does nothing.

I considered raising the holder's property name together with the inner one, something like a dotted path. Every notification here carries a plain property name, and listeners probably match on it, so a new form of name would be missed by the very code that needs it. Raising "Flags" or "Readers" uses a name they already have to handle, and it honestly says that the value behind that property is no longer what it was.

Another route is to compare array contents in the setters. That does not help, because the trouble arises when no setter on the elevator runs at all. Swapping the arrays for an observable collection would catch slot writes as well, but it changes public property types that carry XML-RPC mapping attributes, and I do not want to touch what goes over the wire for the sake of notifications.

For the subscription I go through INotifyPropertyChanged, reached with an "as" cast from object. The comment about the nested object's own listeners, along with the TriggerPropertyChanged name, makes it very likely that the nested types expose that interface through their base, but it still has to be checked. If one of them does not, the cast yields null and that property simply behaves as it does now. The same cast takes care of a null Flags and of empty slots in an array, so neither needs separate treatment.

Duplicates need a little thought. If the same reader sits in two slots, a naive loop subscribes twice and one change raises "Readers" twice. Starting to listen therefore first takes the handler off and then puts it on, which leaves exactly one subscription however often it runs. Taking off a handler that is not there is harmless, so the stopping loop can meet the same element twice without trouble.

Slot writes are the awkward case. After InputPoints[0] = c, no setter runs, so the elevator is still subscribed to a and knows nothing of c. When the array is later replaced, looping over its current contents finds c and b, and a is left with a stale subscription. To deal with that, the array handlers check that the sender is still in the current array. If it is, the property is raised; if not, the handler drops its subscription to that sender and raises nothing. The check is by reference, since two points with equal settings are still different points. It relies on the nested object passing itself as the sender, which is the convention for this event and worth confirming.

I leave c unheard until a new array is assigned, and the comment on InputPoints says so. An array gives no signal when a slot is written, so the only ways to close that gap are polling or another collection type. Keeping a private snapshot of the subscribed elements would also solve the stale case, but it means three more fields to keep in step, and on a serializable class each would have to be excluded from the stored form. Checking on arrival needs no state at all.

Moving from the array {a, b} to {b, c} shows the setter order at work. The elevator stops listening to a and b, stores the new array, listens to b and c, and raises "InputPoints" once. After that, a change to a raises nothing, while a change to b or c raises "InputPoints" once each. Today none of those three inner changes reaches the elevator's listeners.

The handlers use the backing fields, and binary deserialization fills those fields without going through the setters. A restored elevator would then hold nested objects it does not listen to, unless the event itself happens to be stored. A method marked OnDeserialized subscribes again for all four properties, and because starting to listen is safe to repeat, it does no harm if the subscriptions did survive. No field is added, so the elevator's own stored fields stay as they are. One thing to check is whether the base excludes its event from binary serialization; if it does not, storing a single reader also pulls in the elevator that listens to it.

There is one consequence for lifetimes. A nested object now refers to the elevator through its event, so a reader that outlives the elevator keeps it in memory until the property is assigned something else. These objects are probably created and dropped together, so I accept that. A reader shared by two elevators simply makes both of them announce the change, which is correct.

Tests should count notifications by name on the elevator. They should cover an inner change for each of the four properties, an old Flags object that falls silent once replaced, an element present twice that yields one notification, and an array element displaced by a slot write that yields none. A binary round trip followed by an inner change should raise the holder's name once. Assigning the same reference again should still raise nothing, and assigning null should raise once and not throw.

@@ -3,14 +3,18 @@
  * for addresses, timings, modes and IDs; the rest is strings, a DNADoorConfig enum sent by name, a
  * nested DNADoorFlags, and arrays of input points, output points and readers. Each property is a
  * stored value with change notification: the class computes nothing and checks no ranges, so
- * related values stay consistent only if whoever fills them in keeps them so. Before
+ * related values stay consistent only if whoever fills them in keeps them so. A change inside
+ * Flags, or inside an element of one of the three arrays, is passed on as a change of the
+ * property that holds it. Before
  * serialization, Flags and the three arrays must be non-null, because their null mapping raises an
  * error.
  */
 using System;
 using CookComputing.XmlRpc;
 using PrilaRio.dnaFusion.Flex.Common;
+using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace PrilaRio.dnaFusion.Flex.V1
 {
@@ -291,13 +295,23 @@
 
         /// <summary>
         /// Null is refused when serializing, so Flags needs a DNADoorFlags instance even when every
-        /// switch is false. Edits inside that instance notify its own listeners only.
+        /// switch is false. Edits inside that instance notify its own listeners and are also
+        /// raised here as a change of "Flags".
         /// </summary>
         [XmlRpcNullMapping( NullMappingAction.Error )]
         virtual public DNADoorFlags Flags
         {
             get { return __Flags; }
-            set { if (__Flags != value) { __Flags = value; TriggerPropertyChanged( "Flags" ); } }
+            set
+            {
+                if (__Flags != value)
+                {
+                    StopListening( __Flags, FlagsContentChanged );
+                    __Flags = value;
+                    StartListening( __Flags, FlagsContentChanged );
+                    TriggerPropertyChanged( "Flags" );
+                }
+            }
         }
 
         virtual public int FloorGroupFacilityCodeMode
@@ -348,12 +362,24 @@
         /// Arrays compare by reference: writing InputPoints[0] raises nothing, and assigning the
         /// same array again is also skipped. A new array raises a notification even when its
         /// contents are equal. An empty array serializes, but null raises an error.
+        /// A change inside an element that was in the array when it was assigned is raised as
+        /// "InputPoints"; an element written into a slot later is not heard until a new array is
+        /// assigned.
         /// </summary>
         [XmlRpcNullMapping( NullMappingAction.Error )]
         virtual public DNAInputPoint[] InputPoints
         {
             get { return __InputPoints; }
-            set { if (__InputPoints != value) { __InputPoints = value; TriggerPropertyChanged( "InputPoints" ); } }
+            set
+            {
+                if (__InputPoints != value)
+                {
+                    StopListeningToItems( __InputPoints, InputPointContentChanged );
+                    __InputPoints = value;
+                    StartListeningToItems( __InputPoints, InputPointContentChanged );
+                    TriggerPropertyChanged( "InputPoints" );
+                }
+            }
         }
 
         virtual public string Name
@@ -380,9 +406,18 @@
         [XmlRpcNullMapping( NullMappingAction.Error )]
         virtual public DNAOutputPoint[] OutputPoints
         {
-            // Same null rule and reference comparison as InputPoints.
+            // Same null rule, reference comparison and element notifications as InputPoints.
             get { return __OutputPoints; }
-            set { if (__OutputPoints != value) { __OutputPoints = value; TriggerPropertyChanged( "OutputPoints" ); } }
+            set
+            {
+                if (__OutputPoints != value)
+                {
+                    StopListeningToItems( __OutputPoints, OutputPointContentChanged );
+                    __OutputPoints = value;
+                    StartListeningToItems( __OutputPoints, OutputPointContentChanged );
+                    TriggerPropertyChanged( "OutputPoints" );
+                }
+            }
         }
 
         /// <summary>
@@ -417,9 +452,19 @@
         virtual public DNAReader[] Readers
         {
             // Readers also compares by reference and raises an error on null during serialization;
-            // replace the whole array to get a notification.
+            // a change inside a reader is raised as "Readers", but to swap a reader for another
+            // one, replace the whole array to get a notification.
             get { return __Readers; }
-            set { if (__Readers != value) { __Readers = value; TriggerPropertyChanged( "Readers" ); } }
+            set
+            {
+                if (__Readers != value)
+                {
+                    StopListeningToItems( __Readers, ReaderContentChanged );
+                    __Readers = value;
+                    StartListeningToItems( __Readers, ReaderContentChanged );
+                    TriggerPropertyChanged( "Readers" );
+                }
+            }
         }
 
         virtual public int ReaderSubController
@@ -479,5 +524,83 @@
             // listener that reads TimeScheduleMacroID sees the new one.
             set { if (__TimeScheduleMacroID != value) { __TimeScheduleMacroID = value; TriggerPropertyChanged( "TimeScheduleMacroID" ); } }
         }
+
+        /// <summary>
+        /// Binary deserialization fills the fields without running the setters, so the nested
+        /// objects have to be listened to again here.
+        /// </summary>
+        [OnDeserialized]
+        private void ListenAfterDeserialization( StreamingContext context )
+        {
+            StartListening( __Flags, FlagsContentChanged );
+            StartListeningToItems( __InputPoints, InputPointContentChanged );
+            StartListeningToItems( __OutputPoints, OutputPointContentChanged );
+            StartListeningToItems( __Readers, ReaderContentChanged );
+        }
+
+        private void FlagsContentChanged( object sender, PropertyChangedEventArgs e )
+        {
+            TriggerPropertyChanged( "Flags" );
+        }
+
+        // An element replaced by writing to its slot is still listened to. The three handlers
+        // below let go of such an element the first time it reports a change.
+        private void InputPointContentChanged( object sender, PropertyChangedEventArgs e )
+        {
+            if (HoldsItem( __InputPoints, sender )) { TriggerPropertyChanged( "InputPoints" ); }
+            else { StopListening( sender, InputPointContentChanged ); }
+        }
+
+        private void OutputPointContentChanged( object sender, PropertyChangedEventArgs e )
+        {
+            if (HoldsItem( __OutputPoints, sender )) { TriggerPropertyChanged( "OutputPoints" ); }
+            else { StopListening( sender, OutputPointContentChanged ); }
+        }
+
+        private void ReaderContentChanged( object sender, PropertyChangedEventArgs e )
+        {
+            if (HoldsItem( __Readers, sender )) { TriggerPropertyChanged( "Readers" ); }
+            else { StopListening( sender, ReaderContentChanged ); }
+        }
+
+        private static void StartListening( object item, PropertyChangedEventHandler handler )
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Taking the handler off first keeps it to one call per change, even when the
+                // same element fills two slots.
+                notifier.PropertyChanged -= handler;
+                notifier.PropertyChanged += handler;
+            }
+        }
+
+        private static void StopListening( object item, PropertyChangedEventHandler handler )
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null) { notifier.PropertyChanged -= handler; }
+        }
+
+        private static void StartListeningToItems( Array items, PropertyChangedEventHandler handler )
+        {
+            if (items == null) { return; }
+            foreach (object item in items) { StartListening( item, handler ); }
+        }
+
+        private static void StopListeningToItems( Array items, PropertyChangedEventHandler handler )
+        {
+            if (items == null) { return; }
+            foreach (object item in items) { StopListening( item, handler ); }
+        }
+
+        private static bool HoldsItem( Array items, object item )
+        {
+            if (items == null) { return false; }
+            foreach (object held in items)
+            {
+                if (ReferenceEquals( held, item )) { return true; }
+            }
+            return false;
+        }
     }
 }
